Building records each carry their own copy of up to four hydrants, yet this handler can only fetch one building by id or load everything. When a hydrant's location, flow or coordinates change, every building listing it goes stale unless someone finds each by hand. We need to list the buildings in one fire department that use a given hydrant, in any slot, and to correct those details on all of them at once. Each building's own distance must stay, last-modified details must be stamped, and callers should learn how many buildings were written. Ignore case and surrounding spaces in ids; a blank id matches nothing.

The record this handler maps has four fixed hydrant slots, and each slot holds Id, Loc, Dist, GPM, Latitude and Longitude as text. So a hydrant is not an entity of its own here. It is a set of values copied into every building that relies on it, and the same hydrant can sit in slot 1 for one building and in slot 3 for the next.

That layout is fine for showing one building, but it works against anyone who starts from the hydrant. The two reads, GetAll and GetBydb_bldgDtls_bldg_Id, either return everything or need a building id. Neither answers which buildings depend on a particular hydrant, and nothing applies a corrected flow to all the copies. The workflows that use this class work building by building: they insert a record, update it or delete it by its id.

I take the need in two halves that belong together: finding the buildings, and rewriting the shared values on them. GetByHydrant does the first and UpdateHydrant does the second on top of it. Offering only the lookup would leave each caller to write its own four-slot assignment, and that is exactly where a wrong digit in Hyd2 or Hyd3 would slip in unnoticed.

For the lookup I pass a callback to the data access GetAll and keep only the converted rows that match. A dedicated query would read fewer rows, but it belongs in BldgDtlsDataAccess and would need a new call there, so I leave that as a later improvement if the table proves large. Going through the handler's own GetAll would also work, yet it would hold every building in memory just to discard most of them. Filtering inside the callback keeps only the matches.

I test the converted object and not the raw reader columns. GetBldgDtls stays the single conversion point, and the matching and the rewriting then look at the same properties through the same comparison. If they used different rules, UpdateHydrant could pick a building and then change nothing on it while still counting it.

The hydrant id alone is probably not a safe key. The record carries db_bldgDtls_firedept_id, which suggests that one database can serve several departments, and short hydrant ids could well repeat between them. I therefore require the department in both operations. With that, a correction for hydrant 12 in department 3 cannot reach a building in department 7 that happens to list its own hydrant 12.

The comparison needs some care because the ids are plain text. I trim both sides and ignore case, so "H-101" finds a slot holding "h-101 ". A null slot id never matches, and neither does a blank search id. The second rule matters more than it looks: unused slots probably hold null or an empty string, and treating blank as equal to blank would let one careless call fill the empty slots of a whole department with a hydrant's details.

Take two buildings in department 3. The first has Hyd1_Id "H-101", Hyd1_GPM "1000" and Hyd1_Dist "150"; the second has Hyd3_Id "h-101 ", Hyd3_GPM "1000" and Hyd3_Dist "420". Today a caller who learns that the flow is now "850" has to load everything, inspect four id properties per record, set the right slot and call Update for each building. With the new operation, one call with department 3, id "H-101", the location, "850" and the two coordinates writes both records and returns 2. The distances remain "150" and "420", and the stored ids keep their own spelling.

Now pass an id of "  " for the same department. It trims to nothing, so IsSameHydrant is false for every slot, GetByHydrant gives an empty list and UpdateHydrant returns 0 without a single write. The same holds for an id that no building lists. An empty list is also the natural not-found answer for a read that returns a list, so callers need no null check.

Dist is deliberately absent from the parameters, because it depends on the building as well as the hydrant. I infer that Loc describes the hydrant itself, as it travels with the coordinates, so it is among the values that get replaced. The four slots are checked by independent conditions and not as alternatives, so a building that lists the same hydrant twice by mistake ends up with both slots corrected.

UpdateHydrant finishes the lookup before it starts writing. Calling Update from inside the reader callback would probably mean a second command while the first reader is still open, which some providers refuse. The write goes through the handler's own virtual Update, so the full argument list is not spelled out a third time, and a subclass that overrides Update sees these writes too. The class summary says that a subclass can replace one operation and keep the others, so I add that the hydrant correction is built from two of them.

I return the number of buildings handed to Update, and do not add up what Update returns. That integer comes straight from the data access and its meaning has to be checked there; if it were ever negative, a sum would mislead. The count answers the question a caller has, namely how many buildings were touched. The last-modified user and time are parameters, because the handler has no notion of a current user and the write should carry the same stamp on every building.

Two limits are worth stating in the comments. Each building is written by its own Update call, so a failure part way leaves the earlier buildings corrected and the later ones not; repeating the same call is safe, since it sets the same values again. Also, Update writes the whole record, so a change someone else saves between the lookup and the write can be overwritten. That risk already comes with any load-then-Update sequence, and removing it would need a narrower statement in the data access.

Some existing comments need to follow. The note above the hydrant columns says what a fifth slot would require, and it now has to include the matching and the assignment. The summary on GetBldgDtls speaks of both read methods, and there are three. For tests I would pin a match in each of the four slots, a same-id building in another department left alone, the trimmed and case-insensitive match, a blank id that writes nothing even with empty slots present, distances and other slots untouched, and the returned count together with the last-modified values.

@@ -4,8 +4,10 @@
  * converts the reader's current row through GetBldgDtls, which defers to GetBldgDtlsDefault, and
  * that method reads every column by name with DBHelper.GetColumnValue. For writes, Insert and
  * Update spread a BldgDtls into a long positional argument list, and DeleteBydb_bldgDtls_bldg_Id
- * passes only the key. Each method creates its own BldgDtlsDataAccess, and the handler holds no
- * fields, so calls share no state and need no set order.
+ * passes only the key. A hydrant's details are copied into every building that lists it, so
+ * GetByHydrant finds those buildings and UpdateHydrant corrects all the copies through Update.
+ * Each method that talks to the data access directly creates its own BldgDtlsDataAccess, and the
+ * handler holds no fields, so calls share no state and need no set order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Holds no fields, so one instance can serve any number of calls. Every public method is
-    /// virtual, so a subclass can replace a single operation and keep the others.
+    /// virtual, so a subclass can replace a single operation and keep the others. UpdateHydrant is
+    /// built from GetByHydrant and Update, so replacing either of those also changes what it does.
     /// </summary>
     public class BldgDtlsHandler
     {
@@ -65,6 +68,30 @@
                 // fires twice, for example for ids stored more than once, only the last row
                 // converted is returned.
                 returnValue = GetBldgDtls(reader);
+            }));
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Finds every building of one fire department that lists the given hydrant in any of its
+        /// four slots. The department is part of the search because the same hydrant id may be in
+        /// use in more than one department. Ids are compared without regard to case or surrounding
+        /// spaces. The result is never null: a blank id, or one that no building lists, gives an
+        /// empty list.
+        /// </summary>
+        public virtual List<BldgDtls> GetByHydrant(int firedept_id, string hyd_Id)
+        {
+            List<BldgDtls> returnValue = new List<BldgDtls>();
+            BldgDtlsDataAccess dataAccess = new BldgDtlsDataAccess();
+            // Every row is converted, but only the matching ones are kept, so the whole table is
+            // never held in memory.
+            dataAccess.GetAll(new ProcessReader(delegate(IDataReader reader)
+            {
+                BldgDtls bldgDtls = GetBldgDtls(reader);
+                if (bldgDtls.db_bldgDtls_firedept_id == firedept_id && ListsHydrant(bldgDtls, hyd_Id))
+                {
+                    returnValue.Add(bldgDtls);
+                }
             }));
             return returnValue;
         }
@@ -140,6 +167,33 @@
         }
 
         /// <summary>
+        /// Writes new location, flow and coordinates for one hydrant to every building that
+        /// GetByHydrant finds, and stamps each of them with the given last-modified values. The
+        /// distance is left alone because it belongs to the building as much as to the hydrant.
+        /// The result is the number of buildings passed to Update. Each building is saved by its
+        /// own Update call, so a failure part way leaves the earlier ones corrected; the same call
+        /// can safely be repeated.
+        /// </summary>
+        public virtual int UpdateHydrant(int firedept_id, string hyd_Id,
+            string hyd_Loc, string hyd_GPM, string hyd_Latitude, string hyd_Longitude,
+            int lastmod_by, DateTime lastmod_dt)
+        {
+            int returnValue = 0;
+            // The search is complete before the first write, so no Update runs while the data
+            // access is still reading rows.
+            List<BldgDtls> items = GetByHydrant(firedept_id, hyd_Id);
+            foreach (BldgDtls item in items)
+            {
+                SetHydrant(item, hyd_Id, hyd_Loc, hyd_GPM, hyd_Latitude, hyd_Longitude);
+                item.db_bldgDtls_lastmod_by = lastmod_by;
+                item.db_bldgDtls_lastmod_dt = lastmod_dt;
+                Update(item);
+                returnValue++;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Deletes by building id only and passes on the integer from the data access unchanged. No
         /// object is loaded or checked first.
         /// </summary>
@@ -147,6 +201,70 @@
         {
             BldgDtlsDataAccess dataAccess = new BldgDtlsDataAccess();
             return dataAccess.DeleteBydb_bldgDtls_bldg_Id(db_bldgDtls_bldg_Id);
+        }
+
+        /// <summary>
+        /// Compares a slot's hydrant id with the one searched for, ignoring case and surrounding
+        /// spaces. A blank id never matches, so an unused slot is never taken for a hydrant.
+        /// </summary>
+        private static bool IsSameHydrant(string slotId, string hyd_Id)
+        {
+            if (slotId == null || hyd_Id == null)
+            {
+                return false;
+            }
+            string wantedId = hyd_Id.Trim();
+            return wantedId.Length > 0
+                && string.Equals(slotId.Trim(), wantedId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether any of the four hydrant slots of item holds the given hydrant.
+        /// </summary>
+        private static bool ListsHydrant(BldgDtls item, string hyd_Id)
+        {
+            return IsSameHydrant(item.db_bldgDtls_Hyd1_Id, hyd_Id)
+                || IsSameHydrant(item.db_bldgDtls_Hyd2_Id, hyd_Id)
+                || IsSameHydrant(item.db_bldgDtls_Hyd3_Id, hyd_Id)
+                || IsSameHydrant(item.db_bldgDtls_Hyd4_Id, hyd_Id);
+        }
+
+        /// <summary>
+        /// Replaces the shared hydrant values in every slot of item that holds the given hydrant.
+        /// The slots are checked independently, so a hydrant listed twice is corrected twice. Id
+        /// and Dist keep their stored values.
+        /// </summary>
+        private static void SetHydrant(BldgDtls item, string hyd_Id,
+            string hyd_Loc, string hyd_GPM, string hyd_Latitude, string hyd_Longitude)
+        {
+            if (IsSameHydrant(item.db_bldgDtls_Hyd1_Id, hyd_Id))
+            {
+                item.db_bldgDtls_Hyd1_Loc = hyd_Loc;
+                item.db_bldgDtls_Hyd1_GPM = hyd_GPM;
+                item.db_bldgDtls_Hyd1_Latitude = hyd_Latitude;
+                item.db_bldgDtls_Hyd1_Longitude = hyd_Longitude;
+            }
+            if (IsSameHydrant(item.db_bldgDtls_Hyd2_Id, hyd_Id))
+            {
+                item.db_bldgDtls_Hyd2_Loc = hyd_Loc;
+                item.db_bldgDtls_Hyd2_GPM = hyd_GPM;
+                item.db_bldgDtls_Hyd2_Latitude = hyd_Latitude;
+                item.db_bldgDtls_Hyd2_Longitude = hyd_Longitude;
+            }
+            if (IsSameHydrant(item.db_bldgDtls_Hyd3_Id, hyd_Id))
+            {
+                item.db_bldgDtls_Hyd3_Loc = hyd_Loc;
+                item.db_bldgDtls_Hyd3_GPM = hyd_GPM;
+                item.db_bldgDtls_Hyd3_Latitude = hyd_Latitude;
+                item.db_bldgDtls_Hyd3_Longitude = hyd_Longitude;
+            }
+            if (IsSameHydrant(item.db_bldgDtls_Hyd4_Id, hyd_Id))
+            {
+                item.db_bldgDtls_Hyd4_Loc = hyd_Loc;
+                item.db_bldgDtls_Hyd4_GPM = hyd_GPM;
+                item.db_bldgDtls_Hyd4_Latitude = hyd_Latitude;
+                item.db_bldgDtls_Hyd4_Longitude = hyd_Longitude;
+            }
         }
 
         /// <summary>
@@ -233,8 +351,8 @@
             // Four fixed hydrant slots follow, each made of six string columns: Id, Loc, Dist,
             // GPM, Latitude and Longitude. Distances, flows and coordinates stay text. The slot
             // columns differ only by the digit, so a typo here can read one slot's value into
-            // another. A fifth slot would need new columns here and new arguments in both Insert
-            // and Update.
+            // another. A fifth slot would need new columns here, new arguments in both Insert and
+            // Update, and a further check in both ListsHydrant and SetHydrant.
             bldgDtls.db_bldgDtls_Hyd1_Id = DBHelper.GetColumnValue<string>(reader, "db_bldgDtls_Hyd1_Id");
             bldgDtls.db_bldgDtls_Hyd1_Loc = DBHelper.GetColumnValue<string>(reader, "db_bldgDtls_Hyd1_Loc");
             bldgDtls.db_bldgDtls_Hyd1_Dist = DBHelper.GetColumnValue<string>(reader, "db_bldgDtls_Hyd1_Dist");
@@ -277,8 +395,8 @@
         }
 
         /// <summary>
-        /// The single conversion point used by both read methods, so a change to the mapping here
-        /// affects GetAll and GetBydb_bldgDtls_bldg_Id together.
+        /// The single conversion point used by all read methods, so a change to the mapping here
+        /// affects GetAll, GetBydb_bldgDtls_bldg_Id and GetByHydrant together.
         /// </summary>
         private BldgDtls GetBldgDtls(IDataReader reader)
         {
